Converting a stored barcode field can silently change or lose settings. An error level outside the accepted range is replaced by 25, an unrecognised orientation is ignored, and any mask bit other than the invisible and auto-scale ones is dropped. Nothing records this, so whoever migrates card templates must compare every barcode by hand to find the ones that differ. After a barcode field is converted, it should be possible to ask that field which stored settings were replaced or left out, with their stored values. Derived barcode kinds should be able to contribute too. The converted barcodes themselves must stay the same.

ToTemplateObject turns the stored barcode settings into a TemplateObjectBarcode, and in three places it cannot do so faithfully. The error level is copied only when it is at least 25 and at most 50; anything else becomes 25. The orientation goes through a switch that knows the four Orient values and does nothing for any other. From the mask bits, the class uses only BF_INVISIBLE and BF_AUTOSCALE, as the comment on the enum says, although the enum also names BF_KPLANE.

Each of these choices is reasonable as a fallback, because a conversion that stops at the first odd barcode helps nobody. The trouble is that the fallback leaves no trace. Once the object is returned, an error level of 25 that was stored as 25 looks exactly like one that was stored as 10, and only the class doing the mapping still knows the difference. That is why I want the record kept here and not reconstructed later by whoever receives the template object.

Take an error level of 10, an orientation of 7 and mask bits of 0x441. Today the error correction comes out as 25, the rotation keeps whatever it had, the invisible and auto-scale bits are honoured, and the lowest bit, BF_KPLANE, vanishes. With the new lines the object gets exactly the same values, but the field then holds three notes: one giving the stored level 10 and the 25 used instead, one giving orientation 7, and one naming BF_KPLANE. A field with level 30, a horizontal orientation and mask bits 0x440 ends with an empty list.

I consider changing the fallbacks themselves, for instance taking 50 for a level of 60 as the nearest accepted value. That would alter the barcodes people already get from the converter, and nothing in the code says that the nearest value is what they want. Throwing on an unknown orientation is worse, since one strange field could then end a conversion that completes today. Reporting solves the actual gap and leaves every converted value alone.

For the shape of the report I settle on a list of texts, exposed as the read-only property ConversionNotes. A structured entry with a setting name, old value and new value is tempting, but nothing in the program would consume those parts yet, and a person reviewing a migrated template needs a sentence. Returning the notes from ToTemplateObject is not an option, because it is an override whose return type is fixed as ITemplateObjectVisual.

The lifetime of the list matters because m_templateObject is created only when it is null, so the method is evidently meant to survive a second call. If notes simply piled up, a second call would double them. I therefore clear the list as the first step of ToTemplateObject, and the notes always describe the latest conversion. The property hands out a read-only view of the live list, so a caller who wants to keep notes across a repeat conversion has to copy them. Before the first conversion the list is empty, which the property comment states.

Derived classes fit in without being touched. AFieldBarcodeDSInfo and AFieldBarcodeTALInfo both override ToTemplateObject and call the base version, and the header comment says they do so before adding their own settings. The clearing therefore happens before anything they might record. AddConversionNote is protected so that they can report their own losses through the same list. TemplateConversion also handles these fields through the AFieldBarcodeInfo type, so the property is within reach there whenever someone wants to show it.

The mask bits need a little more care than the other two. I remove the two converted bits first, then go through the Modifiers values and note any that are still set by name, and finally report what is left as one hexadecimal number. With mask bits of 0x1041 that gives a note for BF_KPLANE and another for 0x1000, while the invisible bit is not mentioned. Walking the enum means that a modifier named later is reported by name without further work. The remainder is formatted as hex, so a set sign bit reads as 80000000 and not as a negative number.

There is one limit I accept knowingly. A derived class could itself act on BF_KPLANE, and whether either of them does still has to be checked. For that reason the text says that the shared barcode conversion does not carry the bit over, which holds either way. Similarly, the error level may mean little for a barcode kind that is not a datastrip, so such a field will probably produce a note its reader can ignore. I prefer that to hiding a replaced value.

Some comments have to move with the code. The enum summary says that the class tests only two flags, which stops being true once the remaining ones are examined, so it now speaks of what is converted. The orientation comment gains the fact that the value is noted, and the header tells readers of the derived classes that the list exists. The new imports are all from the standard library.

A test should pin the boundaries: levels 25 and 50 give no note, while 24 and 51 give one each and still yield 25. It should check that orientation 3 is silent and 4 is noted with the rotation untouched, and that 0x440 is silent while 0x441 is not. Converting the same field twice should leave the same number of notes as converting it once, and a subclass that adds a note after the base call should find it in the list alongside the shared ones.

@@ -3,7 +3,11 @@
  * onto a TemplateObjectBarcode. Derived barcode classes call FromBuffer first and go on reading
  * from the offset it returns. They also call ToTemplateObject first, then set the barcode type and
  * add their own settings. A -1 from the base read means failure and is passed on unchanged.
+ * Stored settings that ToTemplateObject replaces or leaves out are described in ConversionNotes.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ELBETO.AsureID.Template;
 using ELBETO.AsureID.Template.Objects;
 
@@ -25,11 +29,12 @@
 
 
         /// <summary>
-        /// Bit flags tested against m_maskBits. This class tests only BF_INVISIBLE and
-        /// BF_AUTOSCALE.
+        /// Bit flags tested against m_maskBits. This class converts only BF_INVISIBLE and
+        /// BF_AUTOSCALE. Any other set bit is described in ConversionNotes.
         /// </summary>
         public enum Modifiers
         {
+            // Not carried over to the barcode object by this class.
             BF_KPLANE = 0x00000001,
             BF_INVISIBLE = 0x00000040,
             BF_AUTOSCALE = 0x00000400
@@ -38,6 +43,20 @@
         public enum Orient { horizontal = 0, vertival90 = 1, upsidedown = 2, vertical270 = 3 };
 
         protected Orient m_Orient;
+
+        // The bits of m_maskBits that ToTemplateObject carries over to the barcode object.
+        private const int ConvertedMaskBits = (int)(Modifiers.BF_INVISIBLE | Modifiers.BF_AUTOSCALE);
+
+        private readonly List<string> m_conversionNotes = new List<string>();
+
+        /// <summary>
+        /// One text for each stored setting that the last ToTemplateObject call replaced or left
+        /// out. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<string> ConversionNotes
+        {
+            get { return m_conversionNotes.AsReadOnly(); }
+        }
 
         public override int FromBuffer(byte[] inBuffer)
         {
@@ -60,6 +79,9 @@
 
         public override ITemplateObjectVisual ToTemplateObject()
         {
+            // The notes describe the latest conversion only.
+            m_conversionNotes.Clear();
+
             if (m_templateObject == null)
                 m_templateObject = new TemplateObjectBarcode();
             base.ToTemplateObject();
@@ -75,15 +97,19 @@
             if (m_errorLevel >= 25 && m_errorLevel <= 50)
                 barcodeObject.DatastripErrorCorrection = (int)m_errorLevel;
             else
+            {
                 barcodeObject.DatastripErrorCorrection = 25;
+                AddConversionNote("Error level {0} is outside 25 to 50; 25 is used instead.", m_errorLevel);
+            }
 
-            // An orientation value outside the enum leaves Rotation unchanged.
+            // An orientation value outside the enum leaves Rotation unchanged and is noted.
             switch (m_Orient)
             {
                 case Orient.horizontal : barcodeObject.Rotation = TemplateObjectBarcode.RotationValue.RotationNone; break;
                 case Orient.upsidedown : barcodeObject.Rotation = TemplateObjectBarcode.RotationValue.Rotation180; break;
                 case Orient.vertival90 : barcodeObject.Rotation = TemplateObjectBarcode.RotationValue.Rotation90; break;
                 case Orient.vertical270 : barcodeObject.Rotation = TemplateObjectBarcode.RotationValue.Rotation270; break;
+                default : AddConversionNote("Orientation {0} is unknown; the rotation is left unchanged.", (int)m_Orient); break;
             }
 
             if ((m_maskBits & (int) Modifiers.BF_INVISIBLE) == (int)Modifiers.BF_INVISIBLE)
@@ -95,7 +121,39 @@
             // the barcode is hidden and reduced to fit.
             barcodeObject.ReduceToFit = (m_maskBits & (int)Modifiers.BF_AUTOSCALE) == (int)Modifiers.BF_AUTOSCALE;
 
+            NoteOtherMaskBits();
+
             return m_templateObject;
+        }
+
+        /// <summary>
+        /// Adds a text to ConversionNotes. Derived classes must call it after the base
+        /// ToTemplateObject, which empties the list.
+        /// </summary>
+        protected void AddConversionNote(string format, params object[] args)
+        {
+            m_conversionNotes.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Notes the set bits of m_maskBits that this class does not convert. Bits listed in
+        /// Modifiers are noted by name, the rest together as one hexadecimal value.
+        /// </summary>
+        private void NoteOtherMaskBits()
+        {
+            int otherBits = m_maskBits & ~ConvertedMaskBits;
+
+            foreach (Modifiers modifier in Enum.GetValues(typeof(Modifiers)))
+            {
+                if ((otherBits & (int)modifier) != 0)
+                {
+                    AddConversionNote("{0} is not carried over by the shared barcode conversion.", modifier);
+                    otherBits &= ~(int)modifier;
+                }
+            }
+
+            if (otherBits != 0)
+                AddConversionNote("Mask bits 0x{0:X} are not carried over by the shared barcode conversion.", otherBits);
         }
     }
 }
